The find-in-files results list can only be double-clicked to open a hit. There is no way to get the results out of the list: no copy of the selected lines or of all of them, and no copy of the file paths. The bulk replace also always covers every file in the results. When one file should be left alone, the only choice is to search again with a narrower filter. The results list should have a right-click menu and keyboard shortcuts to open, copy and remove files from the results. The header count and later replacements should follow what remains.

The results panel is a virtual `ListView` fed from `_grepHits` through `RetrieveVirtualItem`. Its only interaction is `ItemActivate`, which opens the first selected hit. Besides that there is the Stop button and the replace button that `ReplaceInResults` drives. So the list is display-only. A user who wants to paste the matches into a note, a mail or another document has to retype them. A user who sees that one file in the results must not be touched has nothing to act on.

The second gap matters more. `ReplaceInResults` builds its file list as `_grepHits.Select(h => h.File).Distinct(...)`. It then replaces the pattern in each of those files, through the editor when the file is open and through `Grep.ReplaceInFile` otherwise. The scope of the bulk replace is therefore exactly "every file that still has a hit in `_grepHits`". That is a good hook. If files can be taken out of `_grepHits`, the replace narrows by itself and its code does not need to change. Only its doc comment needs to say that files left out of the list are skipped.

I could instead add a per-file checkbox column or a file list to the confirmation dialog of `ReplaceInResults`. A checkbox column does not fit a virtual list view well, because check state would need its own storage beside `_grepHits`. A picker in the confirmation step would also split the workflow in two. Removing a file's hits from the results is simpler. It works the same way for people who only browse the results, and the list stays a truthful picture of what the replace will touch.

The removal works on whole files, not on single hits. `ReplaceInResults` replaces every occurrence in a file, not just the listed lines. Removing one hit out of three in a file would suggest that the other occurrences in that line or file are spared, and they would not be. So "remove from results" takes the files of the selected hits and drops every hit of those files. The menu text says "このファイルを結果から除く" so the unit is clear. Delete triggers the same thing from the keyboard.

Copying uses the form `path(line): text`. It carries the full path from `h.File`, the 1-based line as the list already shows it (`h.Line + 1`), and the text trimmed the same way the list trims it. For example, with results for `C:\src\b.cs` at lines 10 and 12 (0-based 9 and 11), selecting the first and pressing Ctrl+C today does nothing. With the change it puts `C:\src\b.cs(10): var x = Foo();` on the clipboard. A second item, "すべてコピー", copies every hit in list order. A third copies only the distinct file paths of the selection, which is handy for feeding the files to another tool.

The selection needs one helper, `SelectedHits`. It reads `_grepList.SelectedIndices`, orders the indices and maps them to `_grepHits`. I add a guard against an index beyond the current count, because a stale selection in a virtual list must never index past the list. The copy and remove actions and the menu all go through it. The clipboard write sits in one place. It skips empty text, because `Clipboard.SetText` rejects an empty string. It also catches `ExternalException`, which is what the clipboard throws when another process holds it. In that case it reports the failure through `SetStatusMessage` instead of crashing. On success it reports how many lines were copied.

Removing hits has knock-on effects in the panel. The list's `VirtualListSize` must follow `_grepHits.Count`. The selection has to be cleared before the size shrinks, so that the list does not keep indices pointing past the end, and the list must be invalidated so rows are fetched again. The header also has to show the new count. `GrepHeader(state)` formats the count from `_grepHits.Count`, but it needs the state text: "検索中...", "停止しました", an error, the replace summary or empty. Nothing keeps that text today. So `GrepHeader` remembers the last state in a field, and the removal redraws with it. If a search is still running, the header keeps saying "検索中..." with the smaller count.

The replace button needs care. It is visible only after a finished search with hits, and it is hidden again once a replace has run. Removal must not bring it back after a replace, because the results would then be stale. So removal only ever hides it, when no hits are left.

Removing while a search is running is safe. `Add` runs on the UI thread through `BeginInvoke`, and so does the menu and key handling, so the two never interleave. The search callback probably hands over one file's hits at a time, so a removed file should not reappear half-way. If a file's hits did arrive later, they would simply show up as new results, which is acceptable.

The key handling goes on `KeyDown` of the list. Ctrl+C copies the selection and Delete removes files. Both set `Handled` and `SuppressKeyPress` so the list does not beep. The menu items only show these keys through `ShortcutKeyDisplayString`. I do not rely on `ShortcutKeys` of a context menu firing while the menu is closed. The `Opening` handler enables the selection-based items only when something is selected, and "すべてコピー" only when there are hits. A right-click on a row selects it natively, so the menu acts on the row under the mouse.

To stay readable, the menu is built in its own method, called from `BuildGrepPanel` next to the other handlers. The class summary grows to mention copying and leaving files out. `ReplaceInResults` keeps its body unchanged. Its comment says that it works on the files still in the results.

Here is a worked example of the replace scope. Say the results hold `a.cs` line 3, `b.cs` line 10 and `b.cs` line 12, so the header reads 3 件. Today the replace confirmation says 2 files. With the change, selecting either `b.cs` row and pressing Delete leaves one hit, and the header reads 1 件 with the same state text. The status bar says one file (2 hits) was left out. The replace then asks about 1 file and touches only `a.cs`. If the only remaining file is then removed too, the list is empty and the replace button disappears.

`_grepHits` is probably a `List<GrepHit>`: it is cleared, indexed and extended with `AddRange`. So `RemoveAll` with a case-insensitive `HashSet` of paths works for the removal and also returns the number of hits it dropped. The comparison matches `ReplaceInResults`, which treats paths as `OrdinalIgnoreCase`.

A test should pin down the following. Copying formats `path(line): text` with the 1-based line. Copying with nothing selected leaves the clipboard alone. Removing a file drops all of its hits, not only the selected one. The header count and `VirtualListSize` follow the removal. The replace button stays hidden after a replace, even when more files are removed. And a replace after a removal leaves the removed file's contents untouched.

@@ -1,7 +1,7 @@
 namespace DaltaZo;
 
 /// <summary>
-/// Find in files and replacing in its results.
+/// Find in files, working with its results (opening, copying, leaving files out) and replacing in them.
 /// </summary>
 public sealed partial class MainForm
 {
@@ -21,6 +21,15 @@
         {
             if (_grepList.SelectedIndices.Count > 0) OpenHit(_grepHits[_grepList.SelectedIndices[0]]);
         };
+        _grepList.KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.C) CopyHits(SelectedHits());
+            else if (e.KeyCode == Keys.Delete) ExcludeSelectedFiles();
+            else return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        };
+        BuildGrepMenu();
         _grepStop.Click += (_, _) => _grepCts?.Cancel();
         _grepReplace.Click += (_, _) => ReplaceInResults();
         // Docking takes the last added first: the buttons go right, the header fills the rest.
@@ -30,6 +39,30 @@
         top.Controls.Add(_grepReplace);
         _grepPanel.Controls.Add(_grepList);
         _grepPanel.Controls.Add(top);
+    }
+
+    /// <summary>The results list's context menu: open a hit, copy hits or paths, and leave files out of the results.</summary>
+    private void BuildGrepMenu()
+    {
+        var open = new ToolStripMenuItem("開く", null, (_, _) =>
+        {
+            var sel = SelectedHits();
+            if (sel.Count > 0) OpenHit(sel[0]);
+        });
+        var copy = new ToolStripMenuItem("コピー", null, (_, _) => CopyHits(SelectedHits())) { ShortcutKeyDisplayString = "Ctrl+C" };
+        var copyAll = new ToolStripMenuItem("すべてコピー", null, (_, _) => CopyHits(_grepHits.ToList()));
+        var copyPath = new ToolStripMenuItem("ファイルのパスをコピー", null,
+            (_, _) => SetClipboard(SelectedHits().Select(h => h.File).Distinct(StringComparer.OrdinalIgnoreCase)));
+        var exclude = new ToolStripMenuItem("このファイルを結果から除く", null, (_, _) => ExcludeSelectedFiles()) { ShortcutKeyDisplayString = "Del" };
+        var menu = new ContextMenuStrip();
+        menu.Items.AddRange(new ToolStripItem[] { open, new ToolStripSeparator(), copy, copyAll, copyPath, new ToolStripSeparator(), exclude });
+        menu.Opening += (_, _) =>
+        {
+            bool any = _grepList.SelectedIndices.Count > 0;
+            open.Enabled = copy.Enabled = copyPath.Enabled = exclude.Enabled = any;
+            copyAll.Enabled = _grepHits.Count > 0;
+        };
+        _grepList.ContextMenuStrip = menu;
     }
 
     /// <summary>Asks for the folder, then the pattern, filter, recursion and options, and starts the search.</summary>
@@ -118,8 +151,14 @@
         })));
     }
 
+    /// <summary>The header's last state text, kept so the count can be redrawn after files are left out.</summary>
+    private string _grepState = "";
+
     private void GrepHeader(string state)
-        => _grepHeader.Text = $"「{_lastGrep?.Search.Pattern}」 {_grepRoot} ({_lastGrep?.Filter}) : {_grepHits.Count:N0} 件 {state}";
+    {
+        _grepState = state;
+        _grepHeader.Text = $"「{_lastGrep?.Search.Pattern}」 {_grepRoot} ({_lastGrep?.Filter}) : {_grepHits.Count:N0} 件 {state}";
+    }
 
     /// <summary>
     /// Opens the hit's file and selects the match. The hit counts UTF-16 units in the line; the
@@ -140,8 +179,47 @@
         if (doc is { IsLoading: false } && !shown) Show(doc);
     }
 
-    /// <summary>
-    /// Asks the replacement and replaces the last search's pattern in every file of the results:
+    /// <summary>The selected hits in list order.</summary>
+    private List<GrepHit> SelectedHits()
+        => _grepList.SelectedIndices.Cast<int>().Where(i => i < _grepHits.Count).OrderBy(i => i).Select(i => _grepHits[i]).ToList();
+
+    /// <summary>Copies hits as "path(line): text", one per line, with the line counted from 1 as in the list.</summary>
+    private void CopyHits(List<GrepHit> hits)
+        => SetClipboard(hits.Select(h => $"{h.File}({h.Line + 1}): {h.Text.Trim()}"));
+
+    private void SetClipboard(IEnumerable<string> lines)
+    {
+        var list = lines.ToList();
+        if (list.Count == 0) return;
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, list));
+            SetStatusMessage($"{list.Count:N0} 行をコピーしました");
+        }
+        catch (System.Runtime.InteropServices.ExternalException) { SetStatusMessage("クリップボードにコピーできませんでした"); }
+    }
+
+    /// <summary>
+    /// Drops every hit of the selected hits' files from the results, so the list and the bulk
+    /// replace leave those files alone. Whole files go, since the replace works on whole files.
+    /// </summary>
+    private void ExcludeSelectedFiles()
+    {
+        var sel = SelectedHits();
+        if (sel.Count == 0) return;
+        var files = new HashSet<string>(sel.Select(h => h.File), StringComparer.OrdinalIgnoreCase);
+        _grepList.SelectedIndices.Clear();
+        int removed = _grepHits.RemoveAll(h => files.Contains(h.File));
+        _grepList.VirtualListSize = _grepHits.Count;
+        _grepList.Invalidate();
+        if (_grepHits.Count == 0) _grepReplace.Visible = false;
+        GrepHeader(_grepState);
+        SetStatusMessage($"{files.Count:N0} 個のファイル（{removed:N0} 件）を結果から除きました");
+    }
+
+    /// <summary>
+    /// Asks the replacement and replaces the last search's pattern in every file still in the
+    /// results (files left out of the list are not touched):
     /// in an open document through its editor (one undo, left unsaved), otherwise in the file,
     /// keeping its encoding, BOM and line ends.
     /// </summary>
